The per-day quantity of a budget item comes only from its stated duration, while the schedule hands it to every working day between the start and end dates. When those dates hold more or fewer working days than the duration, the daily figures no longer add up to the item's quantity.

Please make it possible, per item, to have the quantity spread evenly over the days its dates really cover, so the daily figures sum to the total. It should apply only to items that work with dates, and be off unless asked for, so current results stay as they are.

The daily figure has two halves that do not know about each other. `NaDen` truncates `Doba` to an int and uses it as the divisor, so a quantity of 10 over a duration of 4 gives 2.5. `VratMnozstviDne` then returns that share for every day from `Zahajeni` to `Dokonceni` that the calendar does not mark as free. One half counts days by the duration, the other by the dates.

Nothing in these two members makes the counts agree. The description at the top of the class says that missing start and end dates are filled from the nearest enclosing stage or variant. Such a range describes the stage, not the duration typed for this one item. `ZkontrolujDatumy` may well reconcile the two when a date is changed by hand, but that still has to be checked, and it would not help with inherited dates.

Take a quantity of 12, a duration of 4, and dates running from a Monday to the Saturday of the same week, with only the Saturday free. Today `NaDen` is 12 / 4 = 3. The five working days each receive 3 and the Saturday receives 0, so the schedule adds up to 15 for an item of 12. With dates from Monday to Wednesday the same item adds up to only 9.

What I want is a divisor taken from the same range that the day lookup uses. With the new mode on, the Monday to Saturday case counts five working days, so `NaDen` becomes 12 / 5 = 2.4. `VratMnozstviDne` gives 2.4 on each of those days and 0 on the Saturday, and the sum is 12 again.

I do not want to replace the present rule outright. A share based on the duration is a legitimate planning figure: it says how much has to be done per day if the job takes the stated time. Existing calculations rely on it, and the item data form has a field for the daily figure that is displayed for items with dates. So the new behaviour sits behind a settable property, `RozdelitPodleTerminu`, which starts as false.

The other way suggested by the class is to leave the divisor alone and move the end date. `DobaVcetneSvatku` already counts calendar days until `Doba` working days are reached, and that could give a matching end. But it would overrule dates that the user entered or that came from the stage, and changing a date has consequences beyond this item. Reading the range as it stands is much less invasive.

The mode only makes sense when the item works with dates at all. If `praceSDatumy` is off, the range is not something the user maintains, and dividing by it would give arbitrary numbers. I therefore combine both flags in one private property, `RozdelujePodleTerminu`, and ask that one in both places. Setting the option on an item without dates is harmless and simply has no effect until date mode is on.

One range needs a decision of its own: dates that contain no working day at all. For an item of 12 placed on a Saturday and Sunday that are both free, the present lookup gives 0 on both days, so the whole quantity disappears from the schedule. Under the new mode a strict working-day count would be zero, with nothing to divide by. I let all calendar days of the range take part in that case, which gives 6 and 6. The counting method reports this through an out parameter, because the day lookup must then not reject free days.

An inverted range, with the end before the start, yields a count of zero. `NaDen` then returns 0, in line with how it already treats a truncated duration of 0. The day lookup cannot reach a division by zero, because a day that lies inside the range proves that the range holds at least one day, and either the working days or all days are counted.

Time of day matters too. The current comparison uses full `DateTime` values, so a start stored as 10:00 excludes midnight of the same day. If the divisor counted that day and the lookup refused it, the sum would be short by one share. In the new mode I compare and count by `Date` on both sides. The existing comparison stays untouched for the default mode, since altering it would change results nobody asked to change.

Cost is worth a thought. Each day lookup in the new mode walks the whole range to count working days, so filling a schedule row is quadratic in the number of days. For an item lasting some weeks this is negligible. Remembering the count would mean invalidating it on every change of the dates or the calendar, and the dates live in a shared data row, so I prefer to recompute. `PodilDne` at least does the count once per call, because it divides directly instead of going through `NaDen`.

The shares are plain decimal quotients without rounding. A quantity of 10 over three days gives a repeating fraction, and the three shares add up to 10 only within the precision of decimal. I do not shift a remainder onto the last day: that would make one day differ from `NaDen`, and the total is already right to far more digits than anyone would display.

For callers the default path does not move. The calculation control constructs the item with a single bool, and that constructor keeps its meaning. Nothing turns the new mode on yet, so a screen or setting that offers it is a separate step. The property stores nothing in the data row and raises neither a change flag nor an event, so whoever switches it has to refresh the displayed figures. The class description and the summary of `NaDen` also need to mention the second way of dividing.

Tests should pin the default first: 12 over a duration of 4 from Monday to Saturday still gives 3 per working day. With the mode on, the same item gives 2.4 and its days sum to 12. Further cases are the range made only of free days giving 6 and 6, a start with a time of day whose first day still receives its share, a date outside the range giving 0, and an item without date mode where the option changes nothing.

@@ -5,7 +5,8 @@
  * prefers subdivision rows when any exist. Several setters write to that shared row and raise
  * Zmena only when the value really changes. Missing start and end dates are filled once from the
  * nearest enclosing stage or variant, and date edits pass through ZkontrolujDatumy before being
- * stored and announced via DatumChanged.
+ * stored and announced via DatumChanged. The quantity per day is divided by Doba, or, when
+ * RozdelitPodleTerminu is on for an item working with dates, by the days its dates really cover.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// praceSDatumy.
         /// </summary>
         bool _praceSDatumy;
+        /// <summary>
+        /// When true, the quantity per day follows the days between Zahajeni and Dokonceni instead
+        /// of Doba; it is read and set through RozdelitPodleTerminu.
+        /// </summary>
+        bool _rozdelitPodleTerminu;
 
         public event EventHandler DatumChanged;
         public event EventHandler AkceHandler;
@@ -51,6 +57,25 @@
         {
             get { return _praceSDatumy; }
             set { _praceSDatumy = value; }
+        }
+
+        /// <summary>
+        /// Indikuje, zda se množství rozděluje rovnoměrně na dny mezi zahájením a dokončením
+        /// místo na dny podle Doby. Výchozí hodnota je false; bez práce s datumy nemá vliv.
+        /// </summary>
+        public bool RozdelitPodleTerminu
+        {
+            get { return _rozdelitPodleTerminu; }
+            set { _rozdelitPodleTerminu = value; }
+        }
+
+        /// <summary>
+        /// True only when the option is on and the item works with dates, since without them the
+        /// range from Zahajeni to Dokonceni says nothing about the item.
+        /// </summary>
+        private bool RozdelujePodleTerminu
+        {
+            get { return _rozdelitPodleTerminu && _praceSDatumy; }
         }
 
         /// <summary>
@@ -405,12 +430,24 @@
         }
 
         /// <summary>
-        /// Vrátí hodnotu množství na jeden den v závislosti na Době a Množství.
+        /// Vrátí hodnotu množství na jeden den v závislosti na Době a Množství, 
+        /// při rozdělení podle termínu v závislosti na dnech termínu a Množství.
         /// </summary>
         public decimal NaDen
         {
             get
             {
+                if (RozdelujePodleTerminu)
+                {
+                    bool vcetneVolnych;
+                    int dny = PocetDnuRozdeleni(out vcetneVolnych);
+                    // Only an end before the start leaves no day to divide by.
+                    if (dny == 0)
+                        return 0;
+
+                    return this.Mnozstvi / dny;
+                }
+
                 // Doba is truncated to int, so 4.7 days divide as 4; Mnozstvi 10 over Doba 4 gives
                 // 2.5 per day, and a truncated Doba of 0 returns 0 instead of dividing by zero.
                 int d = (int)this.Doba;
@@ -646,6 +683,47 @@
         }
 
         /// <summary>
+        /// Counts the days between Zahajeni and Dokonceni, both included, that share the quantity.
+        /// These are the working days; a range made only of free days uses all its days, so that
+        /// the quantity is not lost. An end before the start gives 0.
+        /// </summary>
+        /// <param name="vcetneVolnych">true when free days take part as well</param>
+        private int PocetDnuRozdeleni(out bool vcetneVolnych)
+        {
+            DateTime prvni = this.Zahajeni.Date;
+            int celkem = (this.Dokonceni.Date - prvni).Days + 1;
+            int pracovni = 0;
+
+            for (int i = 0; i < celkem; ++i)
+            {
+                if (!AspeSdilene.Kalendar.Instance.JeVolnyDen(prvni.AddDays(i)))
+                    pracovni += 1;
+            }
+
+            vcetneVolnych = (pracovni == 0);
+            return vcetneVolnych ? Math.Max(celkem, 0) : pracovni;
+        }
+
+        /// <summary>
+        /// Share of the quantity for one day when it is spread by dates. Time of day is ignored on
+        /// both sides, so every day counted by PocetDnuRozdeleni also receives its share.
+        /// </summary>
+        private decimal PodilDne(DateTime datum)
+        {
+            DateTime den = datum.Date;
+            if (den < this.Zahajeni.Date || den > this.Dokonceni.Date)
+                return 0;
+
+            // A day inside the range guarantees a count of at least one.
+            bool vcetneVolnych;
+            int dny = PocetDnuRozdeleni(out vcetneVolnych);
+            if (!vcetneVolnych && AspeSdilene.Kalendar.Instance.JeVolnyDen(den))
+                return 0;
+
+            return this.Mnozstvi / dny;
+        }
+
+        /// <summary>
         /// Counts calendar days from Zahajeni until Doba working days are reached; example: Doba 3
         /// starting on a Friday, with Saturday and Sunday free, counts Friday, Monday and Tuesday
         /// and returns 5.
@@ -682,8 +760,11 @@
         public decimal VratMnozstviDne(DateTime datum)
         {
 
+            if (RozdelujePodleTerminu)
+                return PodilDne(datum);
+
             // Both bounds are inclusive; free days inside the range get 0 and all other days get
-            // the even share NaDen.
+            // the share NaDen, which here comes from Doba and not from the range itself.
             if (datum >= this.Zahajeni && datum <= this.Dokonceni)
             {
                 return (AspeSdilene.Kalendar.Instance.JeVolnyDen(datum) ? 0 : this.NaDen);
